When the server or a proxy answers an employee login notice request with an empty body, an HTML error page or JSON without a result code, the administrator gets an exception or a refusal without a code. Such answers should come back as the existing queue or send unavailable results, so the failed step is clear.

QueueAndSendAsync already has a result for a server that gives no usable answer: QUEUE_UNAVAILABLE for the first call and SEND_UNAVAILABLE for the second. Both hang on a null check after ReadFromJsonAsync, and that call returns null only when the body is the JSON literal null. An empty body or an HTML page makes it throw JsonException instead. In the queue step this happens before IsSuccessStatusCode is even looked at, so the ordinary gateway failure never reaches the code meant for it.

A second gap sits beside it. An error body that is valid JSON but has another shape, such as {"title":"Error","status":500}, parses into a response with Allowed false and Code null. It is not null, so the fallback is passed over and the caller gets a refusal with nothing to show. With a 502 and an HTML page the present lines throw; I want Allowed false with QUEUE_UNAVAILABLE. The titled error body should give the same result rather than a null Code.

Both steps need the same reading rule and differ only in the fallback code, so I put it in one private helper that takes that code. Checking the status first and discarding the body on failure would be simpler, but it would lose the server's own refusal codes, which the queue step deliberately returns. I catch only JsonException: connection faults, timeouts and cancellation are different conditions and keep propagating. A reply of {"allowed":true} without a code still counts as allowed, because it works today, and the send step still returns a parsed reply whatever its status.

The users window obtains its client through FromEnvironment, and the signature it relies on stays put. Tests can pass their own HttpClient, so they should pin an HTML 502 on the queue call with no send request following, an empty body on the send call giving SEND_UNAVAILABLE, the JSON error without a code, and a coded refusal coming through unchanged. SEND_UNAVAILABLE after an unreadable reply does not prove that the mail stayed unsent, only that the outcome is unknown.

@@ -13,6 +13,16 @@
 /// unless the URL is absolute and either https or a loopback host.
 /// </summary>
 public sealed class ServerEmployeeNoticeClient { private readonly HttpClient http; public ServerEmployeeNoticeClient(HttpClient http) => this.http = http; public static ServerEmployeeNoticeClient? FromEnvironment() => Uri.TryCreate(Environment.GetEnvironmentVariable("BRILEVIO_SERVER_URL"), UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps || uri?.IsLoopback == true ? new ServerEmployeeNoticeClient(new HttpClient { BaseAddress = uri!, Timeout = TimeSpan.FromSeconds(20) }) : null;
+/// <summary>
+/// Reads the server's reply. A body that is not JSON, or a refusal that carries no code, becomes a
+/// refusal with the given code.
+/// </summary>
+private static async Task<ServerEmployeeNoticeResponse> ReadReplyAsync(HttpResponseMessage response, string unavailableCode, CancellationToken token) {
+ try {
+  var reply = await response.Content.ReadFromJsonAsync<ServerEmployeeNoticeResponse>(Json, token);
+  return reply is null or { Allowed: false, Code: null } ? new(false, unavailableCode) : reply;
+ }
+ catch (System.Text.Json.JsonException) { return new(false, unavailableCode); } }
 public async Task<ServerEmployeeNoticeResponse> QueueAndSendAsync(ServerEmployeeNoticeCredentials credentials, string operationId, string recipient, string displayName, string expectedBody, CancellationToken token = default) {
  // A blank operation ID or recipient returns NOTICE_INVALID before any request is made.
  if (string.IsNullOrWhiteSpace(operationId) || string.IsNullOrWhiteSpace(recipient)) return new(false,"NOTICE_INVALID");
@@ -20,11 +30,11 @@
  // sent.
  using var queued = await http.PostAsJsonAsync("api/v3/employee/login-notices", new { credentials.OrganizationCode, credentials.AdminIdentifier, credentials.AdminPassword, OperationId = operationId, RecipientEmail = recipient, RecipientDisplayName = displayName, BodySha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(expectedBody))) }, Json, token);
  // On a failed status or a refusal, the send step is skipped and the server's own reply, or
- // QUEUE_UNAVAILABLE, is returned.
- var queue = await queued.Content.ReadFromJsonAsync<ServerEmployeeNoticeResponse>(Json, token); if(!queued.IsSuccessStatusCode || queue?.Allowed!=true) return queue ?? new(false,"QUEUE_UNAVAILABLE");
+ // QUEUE_UNAVAILABLE when that reply is unusable, is returned.
+ var queue = await ReadReplyAsync(queued, "QUEUE_UNAVAILABLE", token); if(!queued.IsSuccessStatusCode || !queue.Allowed) return queue;
  using var sent = await http.PostAsJsonAsync($"api/v3/employee/login-notices/{Uri.EscapeDataString(operationId)}/send", new { credentials.OrganizationCode, credentials.AdminIdentifier, credentials.AdminPassword, OperationId = operationId }, Json, token);
- // Whatever reply the send step parses is returned regardless of its status code.
- return await sent.Content.ReadFromJsonAsync<ServerEmployeeNoticeResponse>(Json, token) ?? new(false,"SEND_UNAVAILABLE"); }
+ // A usable reply to the send step is returned regardless of its status code.
+ return await ReadReplyAsync(sent, "SEND_UNAVAILABLE", token); }
  /// <summary>
  /// Web defaults give camelCase member names and case-insensitive reading.
  /// </summary>
